A disconnected core context holds on to the session that was current when it was built, but its keyword record type and currency format providers follow whichever session is current when they are asked for. If another session becomes current in between, one context mixes data from two sources, and currency formats or record types can come from the wrong one without any error. Both providers should read from the context's own session for as long as the context lives. A context built while no session is current should keep using the session that is current at the time of the read.

The constructor reads DisconnectedSession.Current once and keeps the result in _session, and its summary says that this is the only place the static is read. That claim is wrong. KeywordRecordTypeProvider and CurrencyFormatProvider each go back to DisconnectedSession.Current.DataSource every time they are read. The context therefore has two ideas of which session it belongs to, and they agree only while the current session stays the same.

Take a context built while session A is current, with session B becoming current afterwards. Under the present lines _session is still A, but reading CurrencyFormatProvider yields a provider over B's DataSource, and KeywordRecordTypeProvider does the same. Nothing throws, so the caller gets formats and record types that may not belong to the data it is working on. With the new lines both properties give providers over A's DataSource, matching _session. If A is still current at the read, both versions give the same result.

The obvious repair is to write _session.DataSource in the two getters. The field is declared as ISession, though, while DataSource is only ever reached here through DisconnectedSession.Current, so the member is probably not on the interface. Casting the field back would tie the getters to a concrete type that this class does not otherwise name. I prefer to take the current session into a local in the constructor, where its static type is still known, and let two small factory delegates close over it. _session is assigned from that same local, so the field and the factories cannot disagree.

Another option is to build the two providers in the constructor and hand the same objects out. That would change the documented behaviour that every provider property builds a new provider on each read, and a caller might depend on getting a fresh one. Delegates keep that intact: each read invokes the factory, which constructs a new provider. They also leave DataSource to be read at that moment instead of during construction, so a session that replaces its own DataSource is still followed, and constructing a context does not begin to touch a member it leaves alone today.

The awkward case is a context built when nothing is current. DisconnectedAuthenticationContext creates one of these contexts, as does DisconnectedSession itself, and it is plausible that one exists before a session has been established; I would still want to check that. Today the constructor accepts a null session, and the two properties begin to work once a session becomes current. Closing over the null alone would turn that into a NullReferenceException. So the factories use the captured session when there is one and otherwise fall back to DisconnectedSession.Current at the time of the read. If there is no session at either moment, the read fails with the same exception as now.

One difference deserves attention. If A is captured and later nothing is current, the present getters dereference null and throw. The new ones hand A's DataSource to the provider, and whether that is usable depends on what state A is in. I think that is right for an object that claims to belong to A, and it keeps no session alive that _session was not already holding.

The comments need to follow the behaviour. The header says providers are wired to the current session's DataSource, which stops being true in the ordinary case, and the constructor summary has to describe both the binding and the fallback instead of claiming a single read of the static. Callers have nothing to adjust: the constructor still takes no arguments and the property types are the same.

A test should build a context under session A, make B current, and check that both providers return A's data, using sources whose currency formats and record types differ. A second should build the context with no current session, set one, and check that both properties work. It is also worth asserting that two successive reads of either property return distinct objects, because that is the behaviour a later simplification of the factories could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Supplies the common core context for offline work. The session and the core data context are
  * captured once, in the constructor. Every provider property builds a new provider each time it is
- * read. Each provider is wired to OnBaseDataContext.Current, to the current session's DataSource,
- * or back to this context. A caller that needs one provider instance across several calls must
- * keep the returned object. Keyword types are not available here.
+ * read. Each provider is wired to OnBaseDataContext.Current, to the DataSource of the captured
+ * session, or back to this context. If no session was current at construction, the DataSource is
+ * that of the session that is current when the property is read. A caller that needs one provider
+ * instance across several calls must keep the returned object. Keyword types are not available
+ * here.
  */
 using System;
 using Meldanix.Common.Core.API;
@@ -18,15 +20,29 @@
     {
         private readonly ISession _session;
         private readonly ICoreDataContext _dataContext;
+        private readonly Func<Meldanix.IKeywordRecordTypeProvider> _createKeywordRecordTypeProvider;
+        private readonly Func<Meldanix.ICurrencyFormatProvider> _createCurrencyFormatProvider;
 
         /// <summary>
-        /// DisconnectedSession.Current is read only here, so this context keeps the session that
-        /// was current when it was built, even if another session becomes current later.
+        /// Binds this context to the session that is current now. The context and the providers
+        /// that read the session's DataSource keep that session, even if another session becomes
+        /// current later. Only when no session is current now do those providers look up
+        /// DisconnectedSession.Current again, each time they are requested.
         /// </summary>
         internal DisconnectedCoreContextImpl()
         {
-            _session = DisconnectedSession.Current;
+            var session = DisconnectedSession.Current;
+
+            _session = session;
             _dataContext = new DisconnectedCoreDataContextImpl();
+
+            // The factories read DataSource when they are called, not here, and build a new
+            // provider on every call.
+            _createKeywordRecordTypeProvider = () =>
+                new DisconnectedKeywordRecordTypeProvider((session ?? DisconnectedSession.Current).DataSource);
+            _createCurrencyFormatProvider = () =>
+                new Meldanix.Disconnected.Core.Providers.CurrencyFormatProvider(
+                    (session ?? DisconnectedSession.Current).DataSource);
         }
 
         #region Implementation of ICoreContext
@@ -64,7 +80,7 @@
 
         public Meldanix.IKeywordRecordTypeProvider KeywordRecordTypeProvider
         {
-            get { return new DisconnectedKeywordRecordTypeProvider(DisconnectedSession.Current.DataSource); }
+            get { return _createKeywordRecordTypeProvider(); }
         }
 
         public Meldanix.IUser CurrentUser
@@ -76,10 +92,7 @@
 
         public Meldanix.ICurrencyFormatProvider CurrencyFormatProvider
         {
-            get
-            {
-                return new Meldanix.Disconnected.Core.Providers.CurrencyFormatProvider(DisconnectedSession.Current.DataSource);
-            }
+            get { return _createCurrencyFormatProvider(); }
         }
 
         public IBriefcaseProvider BriefcaseProvider
